The debug log file only ever grows. Each call appends one timestamped line to the same file in the per-user log folder, and nothing ever trims or replaces it. On a machine where debug logging stays switched on, the file keeps growing for as long as logging stays on. I want the debug log to be capped: once it reaches a size limit it should be set aside as a single backup and a fresh file started. The limit should have a sensible default, be adjustable per user in the registry next to the existing switches, and be possible to turn off.

Today WriteToFile makes sure the log folder exists and picks the Evritra or CALTETIX file name from IsCaltetixMachine. If the file does not exist it creates an empty one. Then, inside lock (_object), it opens the file with File.AppendText, writes DateTime.Now plus a tab plus the text, and closes it. Nothing in that path ever looks at how big the file already is. Once the DebugLog value enables logging for a user, PBS_DebugLog.txt grows for as long as the setting stays on, and OutputDbgString is called for things as routine as the current UI culture. That is the gap I want to close.

The plan is a size-based roll-over with a single backup. Before the append, still inside the lock, a new private helper checks the current file. If the file has reached the limit, the helper deletes any earlier backup and moves the current file to a backup name in the same folder. File.AppendText then creates a fresh file, because AppendText creates a missing file. This keeps at most two files, PBS_DebugLog.txt and PBS_DebugLog.old.txt, and the most recent history is never thrown away all at once.

I also considered truncating the file in place, or trimming its oldest lines, and rejected both. Truncating drops exactly the history someone would be reading when they turn logging on to chase a problem. Trimming means reading and rewriting the whole file under the lock on every overflow. A single move is cheap and predictable. Numbered generations would be more machinery than a diagnostic log needs.

The limit needs a home. The class already reads per-user switches from SOFTWARE\Evritra\LowBatteryNotifier or SOFTWARE\CALTETIX\LowBatteryNotifier under the current user, so the natural place is one more value there, DebugLogMaxSizeKB. I add a constant for the value name and a default of 5120 KB. CheckLogsEnabled, which already fills _IsDebugLogsEnabled and _IsHidOutputLogsEnabled when the instance is built, will also fill a new instance field _MaxDebugLogFileSizeBytes. That means the limit follows the same rule the class summary states for the switches: it is read once, when the single instance is built. I update that summary so it no longer speaks only of "both registry switches" and says what the limit does.

The reader copies the shape of IsDebugLogsEnabled and IsHIDOutputLogsEnabled on purpose. It checks regHelper against null, picks the subkey from IsCaltetixMachine, calls IsRegSubKeyValid and then ReadRegistryKey, and relies on objRetVal.ToString() throwing into the catch when the value is missing. Unlike those two, it returns the default rather than false. It also does not call CreateFolder, because reading a size has no reason to create a folder. I parse with Convert.ToInt64 on the trimmed text. A DWORD comes back as a number whose ToString is plain digits, and a REG_SZ holding digits parses the same way, so both forms work. Text that is not a number throws FormatException, and a number too big for a long throws OverflowException. Both land in the catch and give the default.

Converting KB to bytes needs care. A parsed value near long.MaxValue multiplied by 1024 would silently wrap to a negative number in unchecked arithmetic. A negative limit would then mean "no cap" in the roll-over check, which is the wrong way to fail. I wrap the multiplication in checked so that an overflow throws into the same catch and the default applies. Negative inputs are ignored and keep the default. Zero is meaningful and turns the cap off, which gives anyone who wants the old unlimited behaviour a way back.

To make this concrete: with no DebugLogMaxSizeKB value, the limit is 5120 × 1024 = 5,242,880 bytes. Today, a log of exactly 5,242,880 bytes gets the next line appended and keeps growing. With the new lines, Length < _MaxDebugLogFileSizeBytes is false, so the file is moved to PBS_DebugLog.old.txt and the line starts a new PBS_DebugLog.txt. A 5,242,879-byte file still gets the line appended in place. If the value is the string "2048", the limit becomes 2,097,152 bytes. If it is "0", the helper returns at once and the file grows exactly as it does now. If it is "-5" or "abc", the default of 5,242,880 applies.

The backup paths follow the pattern of the existing statics: the same GetFolderPath expression plus the Evritra or CALTETIX log subpath, with a distinct file name. Putting the backup in the same directory matters. The comment on m_Logfile already says the path must stay inside m_LogfileDir because CreateFolder only creates that directory, and the backup is only safe to move into for the same reason. I extend that comment to cover the backup path. The helper picks the backup name from IsCaltetixMachine, just as WriteToFile picks the live name, so an Evritra log is never rolled into the CALTETIX folder or the other way round.

Where to call the helper matters. It has to run inside lock (_object). Otherwise a second thread could be between AppendText and Close while the first moves the file away, or two threads could both see an oversized file and race on the delete and move. Inside the lock, the check, move and append happen as one unit with respect to other writers in this process. Another process writing the same file is not covered, just as the existing lock does not cover it.

Failure handling needs care. WriteToFile already swallows every exception and loses the line. I do not want a roll-over problem to lose lines as well, such as a backup held open by a text viewer, or access denied on delete. So the helper has its own try/catch that swallows and returns, and WriteToFile goes on to append to the current, still oversized file. Logging keeps working, and the file may grow past the limit until a later roll-over succeeds. If File.Delete on the old backup succeeds but File.Move then fails, the old backup is gone while the current file remains. That is an acceptable loss for a debug log. I document this on the helper and in WriteToFile's summary, whose statement that "any failure … is swallowed and the line is lost" needs qualifying now.

There are a few smaller edge cases. The existing File.Exists and CreateText step runs before the lock, so a just-created empty file has Length 0 and is never rolled over. If the file vanished between that step and the lock, FileInfo.Exists is false, the helper returns, and AppendText recreates the file as it would today. The helper runs only from WriteToFile, which OutputDbgString calls only when _IsDebugLogsEnabled is true, so nothing new happens for users with logging off.

WriteOutputToManufacturingFile is deliberately left alone. It already recreates its file with File.CreateText on every call, so that file only ever holds the latest line and cannot grow. Its output sits next to the executable, not in the per-user folder. The HID output switch is read but does not take part here either.

Nothing callers use changes. OutputDbgString keeps its signature and its behaviour for every file below the limit. Instance is still built the same way. The new registry reader and roll-over helper are private, so the public surface gains nothing. Callers that log the current UI culture or exception text keep calling exactly what they call today.

A test should pin down several things. With a limit of a few KB and a pre-filled file at exactly the limit, one OutputDbgString call leaves the old content in the backup and a one-line live file. A file one byte under the limit is only appended to. An existing backup is replaced, not kept alongside. A value of 0 never rolls over. Non-numeric, negative and enormous registry values all yield 5,242,880 bytes. And with the backup file locked open, the line still reaches the live file.

@@ -5,9 +5,11 @@
 namespace PenBatterySettings.Common
 {
     /// <summary>
-    /// Logger for debug text and the manufacturing output file. Both registry switches are read
-    /// once, when the single instance is built, so later registry edits are not seen by this
-    /// instance.
+    /// Logger for debug text and the manufacturing output file. Both registry switches and the
+    /// debug log size limit are read once, when the single instance is built, so later registry
+    /// edits are not seen by this instance. Once the debug log reaches that limit it is moved to a
+    /// backup file beside it and a fresh file is started, so the log folder holds at most two
+    /// debug log files.
     /// </summary>
     public class DebugLog
     {
@@ -33,24 +35,30 @@
         private const string debugLogSubKeyPathCALTETIX = @"SOFTWARE\CALTETIX\LowBatteryNotifier";
         private const string debugLogWritetoFileValueName = "DebugLog";
         private const string hidoutputlogstofileValueName = "HIDOutputLogs";
+        private const string debugLogMaxSizeValueName = "DebugLogMaxSizeKB";
+        private const long defaultDebugLogMaxSizeKB = 5120;
 
         private static bool debuglogviewenable = false;
         private static bool debugLogWritetoFile = false;
 
         private bool _IsDebugLogsEnabled;
         private bool _IsHidOutputLogsEnabled;
+        private long _MaxDebugLogFileSizeBytes;
         private static bool IsCaltetixMachine = false;
 
         private static object _object = new object();
         private static string m_LogfileDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Evritra\PenNotifier\Logs";
         /// <summary>
         /// This path must stay inside m_LogfileDir, because CreateFolder only creates that
-        /// directory before WriteToFile appends here.
+        /// directory before WriteToFile appends here. The backup path below, which a full log is
+        /// moved to, must stay in that same directory for the same reason.
         /// </summary>
         private static string m_Logfile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Evritra\PenNotifier\Logs" + "\\" + "PBS_DebugLog.txt";
+        private static string m_LogfileBackup = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Evritra\PenNotifier\Logs" + "\\" + "PBS_DebugLog.old.txt";
 
         private static string m_LogfileDirCALTETIX = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\CALTETIX\PenNotifier\Logs";
         private static string m_LogfileCALTETIX = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\CALTETIX\PenNotifier\Logs" + "\\" + "PBS_DebugLog.txt";
+        private static string m_LogfileBackupCALTETIX = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\CALTETIX\PenNotifier\Logs" + "\\" + "PBS_DebugLog.old.txt";
 
         /// <summary>
         /// The manufacturing file sits next to the running executable, so it can only be written
@@ -75,6 +83,7 @@
         {
             _IsDebugLogsEnabled = IsDebugLogsEnabled();
             _IsHidOutputLogsEnabled = IsHIDOutputLogsEnabled();
+            _MaxDebugLogFileSizeBytes = GetDebugLogMaxSizeBytes();
         }
 
         public void OutputDbgString(string dbgStr)
@@ -93,7 +102,9 @@
 
         /// <summary>
         /// Appends one timestamped line per call and closes the file each time, so no handle stays
-        /// open between calls. Any failure, such as a missing folder, denied access or a file in
+        /// open between calls. Before the line is appended, a file that has reached the size limit
+        /// is rolled over to the backup name; if that roll-over fails, the line still goes to the
+        /// current file. Any other failure, such as a missing folder, denied access or a file in
         /// use, is swallowed and the line is lost.
         /// </summary>
         private void WriteToFile(string dbgStr)
@@ -115,6 +126,9 @@
                 // Locking
                 lock (_object)
                 {
+                    // Roll the file over first if it has reached the size limit
+                    RollOverLogFileIfNeeded(strFileName);
+
                     // Open the file to write into 
                     m_streamWriter = File.AppendText(strFileName);
 
@@ -126,6 +140,44 @@
                 }
             }
             catch (Exception) // Some Exception or File does not exists or file already open
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Moves the debug log aside once it has reached the size limit, so the next append starts
+        /// a fresh file. Any earlier backup is deleted first, which keeps at most the current file
+        /// and one backup. A limit of zero leaves the file to grow without a cap. Failures are
+        /// swallowed here so that the caller still appends its line to the current file.
+        /// Must be called while holding _object.
+        /// </summary>
+        private void RollOverLogFileIfNeeded(string strFileName)
+        {
+            if (_MaxDebugLogFileSizeBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo logFileInfo = new FileInfo(strFileName);
+
+                if (!logFileInfo.Exists || logFileInfo.Length < _MaxDebugLogFileSizeBytes)
+                {
+                    return;
+                }
+
+                string strBackupFileName = IsCaltetixMachine ? m_LogfileBackupCALTETIX : m_LogfileBackup;
+
+                if (File.Exists(strBackupFileName))
+                {
+                    File.Delete(strBackupFileName);
+                }
+
+                File.Move(strFileName, strBackupFileName);
+            }
+            catch (Exception) // File in use, access denied or backup could not be replaced
             {
 
             }
@@ -268,5 +320,47 @@
 
             return hidLogStatus;
         }
+
+        /// <summary>
+        /// Reads the DebugLogMaxSizeKB value under the same current-user key as the log switches
+        /// and returns the limit in bytes. A DWORD or a string holding a whole number is accepted.
+        /// A missing subkey or value, text that is not a number, a negative number or a size too
+        /// large to count in bytes gives the default of 5120 KB. Zero turns the limit off.
+        /// </summary>
+        private long GetDebugLogMaxSizeBytes()
+        {
+            long maxSizeKB = defaultDebugLogMaxSizeKB;
+            string strSubKey = string.Empty;
+
+            if (regHelper == null)
+            {
+                return defaultDebugLogMaxSizeKB * 1024;
+            }
+
+            strSubKey = IsCaltetixMachine ? debugLogSubKeyPathCALTETIX : debugLogSubKeyPathEvritra;
+
+            try
+            {
+                // Check if the registry subkey is valid
+                if (regHelper.IsRegSubKeyValid((int)RegistryHelper.RegKeyHive.CurrentUser, strSubKey))
+                {
+                    object objRetVal = regHelper.ReadRegistryKey((int)RegistryHelper.RegKeyHive.CurrentUser, strSubKey, debugLogMaxSizeValueName);
+
+                    long tmpMaxSizeKB = Convert.ToInt64(objRetVal.ToString().Trim());
+
+                    // Negative sizes make no sense, keep the default for them
+                    if (tmpMaxSizeKB >= 0)
+                    {
+                        maxSizeKB = tmpMaxSizeKB;
+                    }
+                }
+
+                return checked(maxSizeKB * 1024);
+            }
+            catch (Exception) // No such value, not a number or too large  Use the default size
+            {
+                return defaultDebugLogMaxSizeKB * 1024;
+            }
+        }
     }
 }
